A new ObjectRef is meant to keep its object alive for a short while after creation, but today that grace period can shrink to almost nothing, depending on when the ref is created relative to the background thread's timer. An object that nothing else holds yet can then be collected before its creator gets to use it. Every new ref should get the full 100 ms or so, unless it is released explicitly.

The background thread sleeps for 100 ms, then dequeues until the queue is empty, calling ConvertToWeakReference on everything it finds. The comment above the sleep says an object stays strongly held for about 100 ms plus drain time, but that is really close to the longest case, not the shortest. The sleep runs on its own clock and has no relation to when a ref was queued, so the hold is whatever happens to remain of the current sleep. The inner loop makes it worse: it runs until TryDequeue fails, so a ref queued while the drain is still going is picked up in the same pass and gets practically no hold at all.

Take a ref created 95 ms into a sleep. Under the present lines it loses its strong reference roughly 5 ms later. With the new lines it is not part of the count taken before that sleep, so this pass leaves it alone; it is counted at the top of the next turn, waits through a whole sleep and is converted after about 105 ms. A ref created 1 ms into a sleep goes from about 99 ms to about 199 ms. A ref that arrives during a drain goes from nearly zero to at least one full sleep.

The way I get there is to read NewObjectRefs.Count before sleeping and convert at most that many entries afterwards. The queue is first in, first out, so the entries at its head are exactly the ones that were there when the count was taken, provided this loop is the only consumer; that has to be checked, and I state it in the comment because the logic rests on it. I considered stamping each ref with its creation time and comparing on dequeue, but that adds a field to every instance of a type that is probably created in large numbers, and it needs a peek before each dequeue. Simply lengthening the sleep would only make a short hold rarer, since a ref could still be queued just before the thread wakes.

The cost is that an object can now be held for up to about 200 ms plus the drain time, so short-lived targets stay in memory somewhat longer and a ref may take longer to report its target as gone. I accept that, because a dependable minimum is the point of the hold, and ReleaseObjectRefs remains the way to let go at once. Bounding the pass also means a steady stream of new refs can no longer keep one drain running indefinitely. The opening comment and the one in the loop both describe the old timing, so they change too.

A test should create refs at staggered offsets across more than one 100 ms period, keep no other reference to the targets, force a collection about 50 ms after each creation and expect Object to be non-null every time. A second check should wait well past 200 ms, collect, and expect the targets to be gone, so that the longer hold does not turn into a leak.

@@ -1,7 +1,8 @@
 /*
- * Holds an object strongly for a short time after creation and then only weakly. Each new
- * ObjectRef is queued, and a background thread started by the static constructor drains the queue
- * every 100 ms, replacing each strong reference with a WeakReference; ReleaseObjectRefs does the
+ * Holds an object strongly for about 100 to 200 ms after creation and then only weakly. Each new
+ * ObjectRef is queued, and a background thread started by the static constructor wakes every
+ * 100 ms and replaces the strong reference with a WeakReference in the entries that were queued
+ * before it went to sleep, leaving newer ones for its next pass; ReleaseObjectRefs does the
  * same at once for chosen objects. Equality and hashing follow the target's identity, and
  * SoftObjectRefEqualityComparer lets a raw object and an ObjectRef to it match.
  */
@@ -40,11 +41,17 @@
         {
             while (true)
             {
-                // An object stays strongly held from construction until the next drain, so for
-                // about 100 ms plus the time to drain earlier entries.
+                // Only refs queued before the sleep are converted after it, so each object stays
+                // strongly held for at least one whole sleep, however late in the previous one its
+                // ref was created. The longest hold is about two sleeps plus the time to drain
+                // earlier entries.
+                var pending = NewObjectRefs.Count;
                 Thread.Sleep(100/*ms*/);
+                // Only this thread dequeues and the queue is first in, first out, so the first
+                // "pending" entries are the ones counted above. Refs queued since then, including
+                // those that arrive during this drain, wait for the next pass.
                 ObjectRef objRef;
-                while (NewObjectRefs.TryDequeue(out objRef))
+                while (pending-- > 0 && NewObjectRefs.TryDequeue(out objRef))
                 {
                     objRef.ConvertToWeakReference(false);
                 }
